AdoUtil.Create reports failures badly. When the factory cannot produce its DbUtil, the exception always says the class does not inherit from "ZendeRio.Console.Data.Common.AdoUtil". No type by that name exists in this program. The same message also appears when the type was simply not found in the assembly. If the assembly itself cannot be loaded, a raw file-loading exception escapes instead.

Anyone diagnosing a broken deployment is sent the wrong way. Each failure should instead produce its own accurate InvalidOperationException, naming the real base class, the missing type or the assembly. The original cause should stay attached where there is one.

Create loads the assembly "FenlaBex" by display name and asks it to instantiate "FenlaBex.Data.Oracle.DbUtil" through CreateInstance. It then tests the result with "instance is AdoUtil". Anything other than a usable instance ends in one InvalidOperationException. That exception is built from strClass plus the fixed text " 没有继承抽象类 ZendeRio.Console.Data.Common.AdoUtil ". There are two defects in that. The base class it names is not the one this code checks against, which lives in FenlaBex.Data.Common. And the existing comment admits that a null from CreateInstance, meaning the type was not found, falls into the same branch. So a misspelled or missing type is reported as an inheritance problem.

The assembly load step has a third weakness. Assembly.Load throws FileNotFoundException, FileLoadException or BadImageFormatException when the name cannot be resolved from the probing path. Those escape Create as they are. So a caller sees an IO-flavoured exception from a factory, while every other failure of the same factory comes out as InvalidOperationException.

I want three clearly separated failure paths, all reported as InvalidOperationException so the factory has one exception type to catch.

The first path is a load failure. I catch the three load exceptions and rethrow them as "无法加载程序集 FenlaBex", keeping the original as the inner exception so the fusion details are not lost. FileNotFoundException and FileLoadException need System.IO. BadImageFormatException is already in System.

The second path is a missing type. I resolve it with asmb.GetType(strClass, false), which returns null instead of throwing. A null then gets its own message, "程序集 FenlaBex 中找不到类型 FenlaBex.Data.Oracle.DbUtil".

The third path is a type that exists but does not derive from AdoUtil. I check this with typeof(AdoUtil).IsAssignableFrom(type), before anything is instantiated. The message keeps its original shape, strClass followed by " 没有继承抽象类 ", but now ends with typeof(AdoUtil).FullName instead of a hard-coded string. It can no longer drift from the real namespace.

I considered keeping CreateInstance first and only splitting the null case from the non-null case afterwards. Checking the Type first is better. It avoids constructing an object only to throw it away, and it separates "not found" from "wrong base" without relying on the null-propagating behaviour of the "is" operator.

After both checks pass, CreateInstance still runs exactly as before. A type with no public parameterless constructor, or an abstract one, still throws the same MissingMethodException it throws today. I leave that untouched because the task is about the misreported cases. The final cast becomes a direct (AdoUtil) cast, which is safe once IsAssignableFrom has succeeded.

Consider two inputs. In the normal deployment, DbUtil is present and derives from AdoUtil. Today Create returns the instance, and afterwards it still does, so the factory test asserting the result is a FenlaBex.Data.Oracle.DbUtil holds.

Now suppose the Oracle class were missing from the assembly. Today CreateInstance returns null and the caller reads "FenlaBex.Data.Oracle.DbUtil 没有继承抽象类 ZendeRio.Console.Data.Common.AdoUtil ". Afterwards the caller reads "程序集 FenlaBex 中找不到类型 FenlaBex.Data.Oracle.DbUtil".

Suppose instead the class existed but did not derive from AdoUtil. The message then ends in "FenlaBex.Data.Common.AdoUtil", with no trailing space.

Callers will notice two things. Load failures now arrive as InvalidOperationException with the old exception as InnerException, and the message texts differ. The comments inside Create describe the old single-branch behaviour, so I rewrite them, and I document the exception on the method.

Tests should pin the happy path, which is already covered. Ideally they should also cover the three message shapes. That would probably need a test assembly or a seam to vary the names, so for now I rely on the unchanged positive test.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 
 using FenlaBex.Data.Common;
 
@@ -278,22 +279,42 @@
         ///AdoUtil 也有自己的工厂方法，用来创建其具体的子类DbUtil对象
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 程序集无法加载、程序集中找不到该类型，或该类型没有继承 AdoUtil 时抛出
+        /// </exception>
         public static AdoUtil Create()
         {
             // The assembly is loaded by display name, so it must be resolvable by the runtime from
-            // the probing path at call time.
+            // the probing path at call time. Load failures are reported with the original cause
+            // kept as the inner exception.
             string strAssembly = "FenlaBex";
             string strClass = strAssembly + ".Data.Oracle.DbUtil";
-            Assembly asmb = Assembly.Load(strAssembly);
-            // CreateInstance needs a public parameterless constructor and returns null when the
-            // type name is not found in the assembly.
+            Assembly asmb;
+            try
+            {
+                asmb = Assembly.Load(strAssembly);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new InvalidOperationException("无法加载程序集 " + strAssembly, ex);
+            }
+            catch (FileLoadException ex)
+            {
+                throw new InvalidOperationException("无法加载程序集 " + strAssembly, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new InvalidOperationException("无法加载程序集 " + strAssembly, ex);
+            }
+            // A missing type and a type that does not derive from AdoUtil are reported separately.
+            Type type = asmb.GetType(strClass, false);
+            if (type == null)
+                throw new InvalidOperationException("程序集 " + strAssembly + " 中找不到类型 " + strClass);
+            if (!typeof(AdoUtil).IsAssignableFrom(type))
+                throw new InvalidOperationException(strClass + " 没有继承抽象类 " + typeof(AdoUtil).FullName);
+            // CreateInstance needs a public parameterless constructor.
             object instance = asmb.CreateInstance(strClass);
-            // A null result fails this test too, so a missing type and a type that does not derive
-            // from AdoUtil both end in the exception below.
-            if (instance is AdoUtil)
-                return instance as AdoUtil;
-            else
-                throw new InvalidOperationException(strClass + " 没有继承抽象类 ZendeRio.Console.Data.Common.AdoUtil ");
+            return (AdoUtil)instance;
         }
 
 
